AndMultiValueConverter cannot be used on a target that writes back, such as a check box's checked state in a two-way binding: as soon as the user toggles it, ConvertBack throws NotImplementedException. Writing back should work as far as the AND allows. Checking the target should set every source to true. Unchecking it should set the source to false when there is only one. With several sources, or with a target value that is not a bool, the sources should keep what they have. ConvertBack should no longer throw in these cases, and its documentation should say what happens.

ConvertBack has a single statement today, throw new NotImplementedException(), under a comment saying that the converter is only usable in one-way bindings. That limit is easy to hit by accident. Properties such as IsChecked on a toggle button bind two-way by default in WPF, so a MultiBinding written without an explicit Mode displays properly and then fails on the first click. The binding engine does not swallow exceptions from a user-supplied converter, so the failure reaches the dispatcher rather than turning into a validation error.

The class calls itself a simple AND converter, and an AND can be inverted in part. If the result is to be true, every input has to be true, so there is exactly one answer. If the result is to be false and there is a single input, that input has to be false, since an AND of one value is that value. If the result is to be false over two or more inputs, several combinations fit and nothing in the target value picks one. I want ConvertBack to give the answer wherever it is unique and to leave the sources alone everywhere else.

For the undetermined cases the platform already has the right signal: Binding.DoNothing at an index of the returned array means that no value is set on that source. The obvious alternative is to write false to all sources, but that destroys settings the user never touched, and checking the box again would then turn on sources that may have been off before. Picking the first source would be just as arbitrary. Returning null for the whole array would stop the exception, but it would also give up the true case, which has a perfectly good answer. Throwing NotSupportedException instead would only rename the problem.

Take two sources and a target that becomes true. The present line throws; the new code returns an array with true and true. With the same two sources and a target that becomes false, the present line throws again, while the new code returns Binding.DoNothing twice. With one source and false, the condition on targetTypes.Length lets the value through, so the result is an array holding just false.

The target value need not be a bool. A three-state check box hands over null when it is indeterminate, and null says nothing about the sources even if there is only one. The value is bool test comes first in the condition, so null falls through to the DoNothing array and the cast is never reached. I use targetTypes only for its length and do not look at its elements: the engine documents them as suggested types, and the number of sources is all the inversion needs. An empty targetTypes gives an empty array on either path.

One consequence deserves care. After unchecking a target over several sources that are all true, nothing is written, so the box may show unchecked while the sources still add up to true. Whether the engine refreshes the target straight away has to be checked in a running window; at the latest a later change of a source should bring it back in line. I accept that, because the converter has no basis for choosing a source, and the remarks on the class will say so. A view that needs a definite choice there needs its own logic. Bindings that are one-way never call ConvertBack, so they should notice nothing.

The comment about one-way use becomes false and has to go, and the parameter and return documentation should describe the new rules. Tests should pin down true over several sources, false over one, false over several, and null over one, checking both the array length and each element. For the undetermined cases they should compare against Binding.DoNothing itself, since returning false there by mistake is the regression that would quietly overwrite user data.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Simple AND value converter.
     /// </summary>
+    /// <remarks>
+    /// The converter can also write back, as far as the target value determines the source values:
+    /// true is written to every source, and false is written to the source if there is only one.
+    /// False over several sources does not tell which of them should change, so all of them keep
+    /// their values, and the target may then differ from the sources until it is next updated.
+    /// </remarks>
     public class AndMultiValueConverter : IMultiValueConverter
     {
 
@@ -47,17 +53,31 @@
         /// <summary>
         /// Converts a binding target value to the source binding values. 
         /// </summary>
-        /// <param name="value">The value that the binding target produces.</param>
+        /// <param name="value">The value that the binding target produces. A value that is not a bool, such as the null of
+        ///  an indeterminate check box, leaves the sources unchanged.</param>
         /// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// An array of values that have been converted from the target value back to the source values.
+        /// An array of values that have been converted from the target value back to the source values, with one element
+        /// for each entry of <paramref name="targetTypes"/>.
+        /// 
+        /// All elements are true if the target value is true. The element is false if the target value is false and there
+        /// is a single source. In every other case all elements are <see cref="T:System.Windows.Data.Binding"/>.
+        /// <see cref="F:System.Windows.Data.Binding.DoNothing"/>, which indicates that no value is set on the sources.
         /// </returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Only usable in one-way bindings, because writing back throws.
-            throw new NotImplementedException();
+            // An AND is true only if every input is true, so true has exactly one way back. False
+            // has exactly one way back if there is a single input, because the result equals it.
+            if (value is bool && ((bool)value || targetTypes.Length == 1))
+            {
+                return targetTypes.Select(x => value).ToArray();
+            }
+
+            // Otherwise the inputs cannot be derived from the result. Writing false to all of them
+            // would overwrite values that the user did not touch, so every source is left alone.
+            return targetTypes.Select(x => Binding.DoNothing).ToArray();
         }
 
         #endregion
